Rendering a picture whose file or data cannot be read should leave it offline, as the image resource's own documentation promises. Today only some failures do that. A file that exists but is locked or access-denied throws out of the decoding call, and so does a data URI with malformed base64 or with percent-escaped characters in its base64, so one bad picture can break a whole render. Make every such failure yield an offline picture, accept escaped base64, and let callers tell apart nothing to read, a missing file, unreadable content and undecodable content.

The summary on `ImageSource.Resource` says that the picture is offline when the file or data could not be read. `ToResource` keeps that promise only in part. It returns a resource without a bitmap when the source has no URI, when the scheme is neither a file nor data, and when `File.Exists` is false. Other ways of failing to read leave the method as exceptions.

The first gap is the file branch. `File.Exists` says that something is there, not that it can be opened. If another program holds the file exclusively, or the user has no read permission, `File.ReadAllBytes` throws `IOException` or `UnauthorizedAccessException`, and nothing in the method catches it. The file can also vanish between the check and the read, which again ends in an exception although the same file, gone a moment earlier, would have been reported as offline.

The second gap is the data branch. `Convert.FromBase64String` throws `FormatException` for any character outside the base64 alphabet other than whitespace, and for wrong padding. It is given the raw text after the comma of `Uri.OriginalString`, so a percent escape such as `%3D` in place of `=` is enough to make it throw, although that is a legal way to write the character in a URI.

Escapes are not far-fetched. `AbsoluteUri` is the escaped form of a URI, so a data URI that contained a space when it was created probably contains `%20` once it has been stored in that form and loaded again. Take `data:image/png;base64,AAAA BBBB`. `Convert.FromBase64String` ignores the space and returns six bytes. With `AAAA%20BBBB` the present lines throw `FormatException` at the percent sign. The two strings mean the same data, so they should give the same bytes.

The renderer calls `ToResource` inside a `using` statement while it draws, so an exception here probably costs the whole frame and not just one picture. Wrapping that call in a `try` would be the wrong place for the repair. Every other caller would need the same wrapper, and each would have to know which exceptions mean an unreadable picture. The resource already has an offline state, so `ToResource` is where the failures should be turned into it.

Once more failures end up offline, `IsOffline` alone says too little. A missing file calls for choosing another one, a locked file may work on the next attempt, and bytes that are no picture will never work. As long as the latter cases threw, the exception carried that difference. If I swallow the exceptions without keeping it, I make rendering sturdier and diagnosis harder. I therefore add an enum, `ImageOfflineReason`, and a property `OfflineReason` on the resource.

The enum has five values. `None` belongs to a decoded picture. `NoContent` covers a source without a URI and a URI that is neither a file nor data. `Missing` is a file that does not exist, `Unreadable` is a file that cannot be read or data that is not valid base64, and `Undecodable` is content that was read but yields no bitmap. I considered exposing the caught exception instead, but several of these cases never have one, and callers would be back to matching exception types.

The constructor of `Resource` is public, so its present one-argument form has to keep compiling. I give it a second parameter with the default `NoContent`, which suits a resource made by hand without a bitmap. When a bitmap is passed, `OfflineReason` is `None` whatever the argument says, so a picture that is there never claims to be offline. `IsOffline` keeps its definition.

For files I keep the `File.Exists` check and do not rely on exceptions alone. A missing file is the ordinary offline case and may be asked for repeatedly during rendering, so it should not cost a thrown exception each time. After the check, `FileNotFoundException` and `DirectoryNotFoundException` still count as `Missing`, because they mean that the file went away in between. Any other `IOException`, and `UnauthorizedAccessException`, count as `Unreadable`. The order of the two handlers matters, since both missing-file exceptions derive from `IOException`. I do not catch every exception, because a programming error should still surface.

For data I unescape the text after the comma with `Uri.UnescapeDataString` and then use `Convert.TryFromBase64String`, which reports bad input through its return value. Unescaping cannot harm data that works today: valid base64 contains no percent sign, and this method leaves `+` alone, unlike form decoding, which would turn it into a space. The buffer is as long as the text, which is always enough because base64 decodes to fewer bytes than it has characters, and the result is cut to the length actually written.

I leave the header before the comma unexamined, as it is now. Strictly, data without a `;base64` marker is percent-encoded bytes and not base64, but the present lines decode it as base64 regardless, and a picture that displays that way should go on displaying. Support for plain percent-encoded pictures would be a separate decision. A URI with no comma at all needs no special case: the whole string is then taken as the text, its colon is not a base64 character, and the result is `Unreadable`.

Decoding changes slightly as well. I create an `SKCodec` from the bytes and pass it to `SKBitmap.Decode` only if it is not null. `SKCodec.Create` returns null for a format it does not recognise, whereas the byte-array overload of `Decode` may, in some versions of the library, pass that null on and throw. Going through the codec makes the answer for a text file named like a picture independent of that detail. For valid pictures the result should be the same, since the byte-array overload probably takes the same route internally.

With the new lines, `data:image/png;base64,AAA*` gives an offline resource with `Unreadable`, where the present lines throw `FormatException`. `AAAA%20BBBB` yields the same six bytes as the version with a space, and because those bytes are no picture, both end as `Undecodable`. A path to a file that does not exist is offline as before and now says `Missing`. A locked file is offline with `Unreadable` and can decode normally on a later call, because nothing about the failure is remembered.

Tests should pin down each reason with its own input: a source built with null, a path that does not exist, a file held open with `FileShare.None`, malformed base64, and a text file. The locking case is best kept to Windows or checked with care elsewhere, as exclusive sharing is not enforced the same way on every platform. One more test should take a small valid PNG as a data URI, once plain and once with its `=`, `+` and `/` escaped, and expect a bitmap of the same size and `None` from both. The one thing callers notice besides the new property is that these failures no longer arrive as exceptions, so any caller that catches them around `ToResource` should look at `OfflineReason` instead.

@@ -9,6 +9,25 @@
 
 namespace Beutl.Media.Source
 {
+    /// <summary>Why a picture is offline.</summary>
+    public enum ImageOfflineReason
+    {
+        /// <summary>The picture was decoded and is not offline.</summary>
+        None,
+
+        /// <summary>There is nothing to read: no URI, or one that is neither a file nor data.</summary>
+        NoContent,
+
+        /// <summary>The file does not exist.</summary>
+        Missing,
+
+        /// <summary>The file exists but could not be read, or the data is not valid base64.</summary>
+        Unreadable,
+
+        /// <summary>The file or data was read but holds no picture that can be decoded.</summary>
+        Undecodable,
+    }
+
     /// <summary>A media file that a model value reads; a source made in memory has no <see cref="Uri"/>.</summary>
     public abstract class MediaSource(Uri? uri) : IFileSource
     {
@@ -25,24 +44,80 @@
     public sealed class ImageSource(Uri? uri) : MediaSource(uri)
     {
         /// <summary>The picture decoded for rendering; offline when the file or data could not be read.</summary>
-        public sealed class Resource(Bitmap? bitmap) : IDisposable
+        public sealed class Resource(Bitmap? bitmap, ImageOfflineReason reason = ImageOfflineReason.NoContent) : IDisposable
         {
             public Bitmap? Bitmap { get; } = bitmap;
 
             public bool IsOffline => Bitmap is null;
 
+            /// <summary>Why there is no picture; <see cref="ImageOfflineReason.None"/> when there is one.</summary>
+            public ImageOfflineReason OfflineReason { get; } = bitmap is null ? reason : ImageOfflineReason.None;
+
             public void Dispose() => Bitmap?.Dispose();
         }
 
-        /// <summary>Decodes the picture from its file or from the base64 data of a data URI.</summary>
+        /// <summary>
+        /// Decodes the picture from its file or from the base64 data of a data URI.
+        /// Content that cannot be read or decoded gives an offline resource with the reason.
+        /// </summary>
         public Resource ToResource(CompositionContext context)
         {
-            byte[]? bytes = !HasUri ? null
-                : Uri.IsFile ? (File.Exists(Uri.LocalPath) ? File.ReadAllBytes(Uri.LocalPath) : null)
-                : Uri.Scheme == "data" ? Convert.FromBase64String(Uri.OriginalString[(Uri.OriginalString.IndexOf(',') + 1)..])
-                : null;
-            SKBitmap? decoded = bytes is null ? null : SKBitmap.Decode(bytes);
-            return new Resource(decoded is null ? null : new Bitmap(decoded));
+            byte[]? bytes = ReadBytes(out ImageOfflineReason reason);
+            if (bytes is null) return new Resource(null, reason);
+
+            using SKData data = SKData.CreateCopy(bytes);
+            using SKCodec? codec = SKCodec.Create(data);
+            SKBitmap? decoded = codec is null ? null : SKBitmap.Decode(codec);
+            return decoded is null
+                ? new Resource(null, ImageOfflineReason.Undecodable)
+                : new Resource(new Bitmap(decoded));
+        }
+
+        private byte[]? ReadBytes(out ImageOfflineReason reason)
+        {
+            if (HasUri && Uri.IsFile) return ReadFile(Uri.LocalPath, out reason);
+            if (HasUri && Uri.Scheme == "data") return ReadData(Uri.OriginalString, out reason);
+
+            reason = ImageOfflineReason.NoContent;
+            return null;
+        }
+
+        private static byte[]? ReadFile(string path, out ImageOfflineReason reason)
+        {
+            reason = ImageOfflineReason.Missing;
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                reason = ImageOfflineReason.None;
+                return bytes;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file went away after the check above.
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                reason = ImageOfflineReason.Unreadable;
+                return null;
+            }
+        }
+
+        private static byte[]? ReadData(string dataUri, out ImageOfflineReason reason)
+        {
+            // A URI may carry any base64 character, or whitespace between them, as a percent escape.
+            string text = Uri.UnescapeDataString(dataUri[(dataUri.IndexOf(',') + 1)..]);
+            byte[] buffer = new byte[text.Length];
+            if (!Convert.TryFromBase64String(text, buffer, out int length))
+            {
+                reason = ImageOfflineReason.Unreadable;
+                return null;
+            }
+
+            reason = ImageOfflineReason.None;
+            return buffer[..length];
         }
     }
 
